Looking up the closest octave frequency fails for anything above 20000 Hz. Both the index lookup and the frequency lookup throw IndexOutOfRangeException there, while a value below 63 Hz quietly settles on the first entry. A range whose upper limit lies a little beyond the grid, such as 22050 Hz, therefore cannot be converted at all. Any frequency above 20000 should snap to the last entry, at every supported resolution, from both lookups, just as low values already snap to the first. Results for frequencies up to 20000 must stay as they are, and the comments should describe the new behaviour.

The two lookups treat the ends of the grid differently. At the low end, a frequency of 63 or less ends up at index 0, and each method has a branch that returns the first entry straight away. At the high end there is no such branch. The comment on FindClosestIndex even states the consequence: values above 20000 run past the array end and throw IndexOutOfRangeException.

The cause is the insertion point. For a value larger than every element, Array.BinarySearch returns the complement of the array length, so after the sign flip index is 201, one past the last valid position of 200. Rounding to the stride can only move it further up. The code then reads FrequencyArray[index] as the upper neighbour, and there isn't one. Take 22050 at resolution 3, where the step is 8: index starts at 201, 201 % 8 is 1, so it becomes 208, and the read throws. At step 1 it stays 201 and throws just the same.

This matters because the converter passes both the first and the last frequency of a range through FindClosestIndex after casting them to int. A last frequency slightly over the top of the grid is a plausible input, and the exception it gets says nothing about frequencies. Snapping to the end is the natural answer, since these methods promise the closest grid point and for 22050 that is 20000. A more descriptive exception would be clearer than today's, but it would keep the two ends inconsistent and still refuse a question that has a sensible answer.

I put the check in FindClosestIndex, right after the branch for index 0: if index is at or beyond Count, return Count - 1. That is valid at every resolution only if the last index lies on every stride, and it does, because 200 is a multiple of 8 and so also of 4, 2 and 1. The same fact means rounding never pushes an in-range insertion point past the end: anything up to 200 rounds to at most 200. So the new branch is reached only by frequencies above 20000. With it, 22050 at resolution 3 still reaches 208 internally, but returns 200.

FindClosestFrequency repeats the whole walk, with the same search, rounding and tie rule, differing only in returning an array value instead of a position. Copying the new check there would work, but the duplication is exactly how two such methods drift apart at an edge like this one. I would rather have it return the array entry at whatever index FindClosestIndex picks. For index 0 that is FrequencyArray[0], as now; otherwise it is the upper or lower neighbour chosen by the same comparison. 22050 then gives 20000 where it throws at present.

In-range answers have to hold steady. For 1100 at resolution 12 the insertion point is 100, already even, so upper is 1120 and lower is 1060; 20 is no more than 40, and the result is 1120 both before and after. Exactly 20000 is found at index 200, the upper distance is 0, and it keeps returning 200 without touching the new branch. GetStep still runs before any early return, so an unsupported resolution is still rejected there, even when the frequency is also too high.

The one visible difference is that the exception for high values goes away. Code that catches IndexOutOfRangeException to detect an oversized frequency would notice, though that is probably nobody, and it is worth a quick search. The comments need to follow: the sentence about running past the array end becomes false, the frequency lookup no longer does its own walk, and the overview at the top should say that both ends snap.

Tests should pin 20000, 20001 and something far larger such as 96000 at resolutions 24, 12, 6 and 3, expecting index 200 and frequency 20000 every time. I would also compare the two lookups across the whole span from below 63 to above 20000, checking that the returned frequency is always the entry at the returned index. The 1100 examples from the comments make good fixed cases for the middle of the grid.

@@ -2,7 +2,8 @@
  * Read-only list of 201 ascending frequencies in Hz, from 63 to 20000 in steps of one
  * twenty-fourth of an octave, so index 24 is 125 and index 48 is 250. FindClosestIndex and
  * FindClosestFrequency snap a frequency onto this grid at 24, 12, 6 or 3 points per octave. They
- * do this by rounding to indices that are multiples of the matching stride. Because the array is
+ * do this by rounding to indices that are multiples of the matching stride, and a frequency
+ * beyond either end of the grid snaps to that end. Because the array is
  * sorted, every lookup uses binary search. The single shared instance exposes the array through
  * IList, and all members that would change it throw NotSupportedException.
  */
@@ -71,7 +72,8 @@
         /// the grid points at index and index minus step; a tie goes to the upper one. Example:
         /// 1100 at resolution 3 (step 8) gives insertion point 100, rounded to 104 (1250), with
         /// lower index 96 (1000). Since 150 &gt; 100, the method returns 96. Values below 63 return
-        /// 0, and values above 20000 run past the array end and throw IndexOutOfRangeException.
+        /// 0. Values above 20000 return 200, the last index, which is on the grid at every
+        /// resolution because 200 is a multiple of the largest step, 8.
         /// </summary>
         internal int FindClosestIndex(int frequency, int resolution)
         {
@@ -90,6 +92,11 @@
             {
                 return 0;
             }
+            // Beyond the last entry there is no upper neighbour, so the last entry is the closest
+            if (index >= Count)
+            {
+                return Count - 1;
+            }
             int upper = FrequencyArray[index];
             int lower = FrequencyArray[index - step];
             if ((upper - frequency) <= (frequency - lower))
@@ -100,34 +107,14 @@
         }
 
         /// <summary>
-        /// Same walk as FindClosestIndex, but it returns the frequency. Example: 1100 at resolution
-        /// 12 (step 2) gives insertion point 100, which is already even, so upper is 1120 and lower
-        /// is 1060. Since 20 &lt;= 40, the result is 1120.
+        /// Returns the frequency at the index that FindClosestIndex picks, so the two always agree.
+        /// Example: 1100 at resolution 12 (step 2) gives insertion point 100, which is already
+        /// even, so upper is 1120 and lower is 1060. Since 20 &lt;= 40, the result is 1120. Values
+        /// below 63 give 63, and values above 20000 give 20000.
         /// </summary>
         internal int FindClosestFrequency(int frequency, int resolution)
         {
-            int index = Array.BinarySearch(FrequencyArray, frequency);
-            int step = GetStep(resolution);
-            if (index < 0)
-            {
-                index = ~index;
-            }
-            // Advance to the next index that is at the correct resolution
-            if ((index % step) != 0)
-            {
-                index += step - (index % step);
-            }
-            if (index == 0)
-            {
-                return FrequencyArray[0];
-            }
-            int upper = FrequencyArray[index];
-            int lower = FrequencyArray[index - step];
-            if ((upper - frequency) <= (frequency - lower))
-            {
-                return upper;
-            }
-            return lower;
+            return FrequencyArray[FindClosestIndex(frequency, resolution)];
         }
 
         /// <summary>
